When the connection drops or a sync starts, the view leaves a thought that may not be shown in that state and moves to one from the tab history or to the home thought. When the state clears, nothing brings the user back: they stay on the substitute and have to find their place again, even after a brief dropout.

Once the thought they were moved away from may be shown again, the view should return to it by itself. It should do so only if the user is still where they were put. Anyone who has navigated elsewhere must be left alone.

UpdateActiveThought decides what the view does after the connected or syncing flag changes. When the active label or thought may not be shown, it picks a target from the tab history, with the home thought as fallback, and moves there. When the service is connected and not syncing, it only sets showCurrent, so the view stays on whatever is active at that moment.

The gap is that the move goes one way. Nothing records which thought was left, so by the time the connected branch runs, the information needed to undo the move is gone. The tab history cannot stand in for it: it says where the user has been, not which step the service took on their behalf. A history entry that is visible again might just as well be one the user left on purpose.

Take a history of A, B, C where A is active and forgotten, and the connection drops. The filter drops A because IsConnected2 is false and its ForgottenDateTime has a value, so B is chosen, as the comment beside the scan says. When IsConnected2 becomes true again, the present code enters the connected branch, sets showCurrent and stays on B. With the new lines, the move to B records A as displaced and B as its replacement. On reconnecting, the service finds the user still on B, loads A, sees that it is no longer hidden, and activates it.

So I keep two nullable ids in memory, the displaced thought and the replacement. Both are needed. The first says where to go, and the second is the only way to tell whether the user is still where the service put them. They are set and cleared together. I do not put them in Context or in the saved connection state: this is a convenience for the running session, and a stored format should not change for it.

The attempt to return belongs at the very start of UpdateActiveThought, not only in the connected branch. There are two independent reasons for hiding, and either can end while the other persists. If an ACType 1 thought is left during a sync and the connection then drops, the end of the sync leaves the service offline, yet that thought may be shown again as long as it is not forgotten. A return tied to the fully connected state would miss this.

That makes the hiding rule something two places must agree on. Today it sits inside the Where lambda, written as what stays visible: connected or not forgotten, and not syncing or not ACType 1. I move it into one predicate stated as what is hidden, and the history filter negates it. By De Morgan the two forms are equivalent, so the same history entries survive the filter. If the return test had its own copy, the two could drift apart, and the service might bring back a thought that it would move away from again at the next change.

The user's own navigation has to win. Before returning, I compare the active thought's id with the replacement. If the user went from B to C while offline, the ids differ, the memory is cleared, and the method carries on with the refresh it does now. I also look at the active label: if it is a thought other than the replacement, someone has probably opened it deliberately, and pulling the view away would be just as rude. A missing label does not block the return. The cost is that in some unusual pairing of label and active thought the return may not happen, which is simply today's behaviour.

A displacement can also chain. Suppose A is forgotten and B is ACType 1. Going offline moves A to B, and a sync starting while still offline moves B to, say, C. The user never chose B, so what I want to remember is still A, now with C as the replacement. The recording step therefore keeps an already remembered id and only updates the replacement. This is safe because a stale memory has been cleared at the top of the same call if the user had moved on.

One degenerate case needs care. The home fallback may be the very thought being left, when home is itself hidden and nothing in the history is usable. Remembering it would make displaced and replacement equal, and the next change would activate the thought the user is already on. In that case I drop the memory, and the ordinary label refresh follows later.

Which id counts as left depends on why the move happens. If unlinkActive is true, the label is what had to go, so its id is the one to keep; otherwise it is the active thought's. I read both with a soft conversion to Thought rather than a hard cast, so that an item of another kind only means nothing is remembered. Recording must not introduce an exception on a path that exists to get the user out of an unsuitable view. It also has to happen before the move, since afterwards the active label and thought have probably changed.

For the return itself I use CurrentBrain.Activate rather than Unlink. The existing comment gives the rule: an unlink is for a label that itself must go, or for an id with no resolved thought. On a return neither applies, because the thought is already loaded. If loading yields nothing, perhaps because the thought was removed in the meantime, I clear the memory and let the method continue as it does now. If the thought is still hidden, the memory stays for the next state change.

A successful return ends UpdateActiveThought early, so the label refresh is skipped, just as it is after a move to a replacement. I clear the two ids before calling Activate, so a remembered displacement is used at most once. The extra SelectThoughts call runs only when something is remembered and the user is still on the replacement; every other state change costs a null check.

Callers of SetIsConnected2 and SetIsSyncing keep the same signatures and the same early return on an unchanged value. What they will notice is that a change can now move the view back as well as away, so both methods should say so in their documentation. The comment on the connected branch also needs rewording, since it says the current view is kept without any mention of a return. One thing still to check is that Activate behaves here as it does when a replacement is activated, particularly for the label.

Tests should pin down the round trip for each flag: leave A for B, clear the flag, end on A. Beside that I want the case where the user has moved to C and stays there, the chained case that ends on A and not on B, and the case where only one of two hiding reasons ends. A thought that no longer loads should leave the view where it is, with the label refreshed. Finally, a second drop and reconnect after a return should behave exactly like the first, which shows that the memory really is cleared.

@@ -5,7 +5,8 @@
  * MyNotificationsThisWeek. SetIsConnected2 and SetIsSyncing save the connection state and then
  * call UpdateActiveThought. UpdateActiveThought moves away from forgotten or ACType 1 thoughts by
  * walking the tab history and falling back to the home thought, or else refreshes the current
- * label.
+ * label. It also remembers the thought it moved away from and goes back to it once the connection
+ * state allows, provided the user is still on the replacement.
  */
 using System.Linq;
 
@@ -13,6 +14,11 @@
 {
     public abstract partial class ThoughtServiceBase
     {
+        // The thought that UpdateActiveThought last moved away from because the connection state
+        // hid it, or null when there is nothing to return to. Kept in memory only.
+        private System.Guid? displacedThoughtId;
+        // The thought shown in place of the displaced one; set and cleared together with it.
+        private System.Guid? replacementThoughtId;
         public WelreLio.Core.Result.Box<WelreLio.Core.BrainModels.Cache.BelleRenBuilder> BuildBelleRen(System.Guid thoughtId, WelreLio.Core.Result.LinkScope scope, bool includeHidden = false)
         {
             // The file event processor stays suspended only while the repository builds the
@@ -112,6 +118,10 @@
             // reveals anything.
             RevealInFolder(GetTabTitle(attachmentId));
         }
+        /// <summary>
+        /// A change can move the view away from a thought that is now hidden, or back to one that
+        /// an earlier change had hidden.
+        /// </summary>
         public void SetIsConnected2(bool value)
         {
             // Returning early when the value is unchanged skips the state save and the
@@ -124,6 +134,9 @@
             Connection.SaveState(Context);
             UpdateActiveThought();
         }
+        /// <summary>
+        /// Like SetIsConnected2, a change can move the view away from a thought or back to it.
+        /// </summary>
         public void SetIsSyncing(bool value)
         {
             if (IsSyncing == value)
@@ -142,11 +155,17 @@
         }
         private void UpdateActiveThought()
         {
+            // The return is tried in every state, because one reason for hiding a thought can end
+            // while the other still holds.
+            if (ReturnToDisplacedThought())
+            {
+                return;
+            }
             // showCurrent ends true only when no replacement thought is chosen, and only then is
             // the current label refreshed.
             bool showCurrent = false;
             // Connected and not syncing is the one state in which no thought has to be hidden, so
-            // the current view is kept.
+            // without a displaced thought to return to the current view is kept.
             if (IsConnected2 && !IsSyncing)
             {
                 showCurrent = true;
@@ -176,7 +195,7 @@
                     System.Collections.Generic.List<System.Guid> historyIds = TabStatus.GetHistoryIds();
                     // The visible list drops forgotten items when offline and ACType 1 items while
                     // syncing, the same rules that made a target necessary.
-                    System.Collections.Generic.List<WelreLio.Core.BrainModels.Item> visibleThoughts = SelectThoughts(historyIds, true).Thoughts.Where((WelreLio.Core.BrainModels.Item item) => (IsConnected2 || !item.ForgottenDateTime.HasValue) && (!IsSyncing || (item.ACType != 1))).ToList();
+                    System.Collections.Generic.List<WelreLio.Core.BrainModels.Item> visibleThoughts = SelectThoughts(historyIds, true).Thoughts.Where((WelreLio.Core.BrainModels.Item item) => !IsHiddenInCurrentState(item)).ToList();
                     // History is scanned in order, and the first id that appears among the visible
                     // thoughts wins; with history A, B, C and A forgotten while offline, B is
                     // chosen.
@@ -201,6 +220,10 @@
                 }
                 if (targetId != null)
                 {
+                    // The thought being left is recorded before the move, while the active label
+                    // and the active thought still refer to it.
+                    WelreLio.Core.BrainModels.Thought leftThought = unlinkActive ? ActiveBrainLabel as WelreLio.Core.BrainModels.Thought : CurrentBrain.ActiveThought as WelreLio.Core.BrainModels.Thought;
+                    RememberDisplacedThought(leftThought, targetId.Value);
                     // An unlink is used when the active label itself must go or when no thought
                     // object could be resolved; otherwise the found thought is activated directly.
                     if (unlinkActive || target == null)
@@ -225,6 +248,81 @@
                 CurrentBrain.Refresh();
             }
         }
+        /// <summary>
+        /// A forgotten item is hidden while offline, and an ACType 1 item is hidden while syncing.
+        /// </summary>
+        private bool IsHiddenInCurrentState(WelreLio.Core.BrainModels.Item item)
+        {
+            return (!IsConnected2 && item.ForgottenDateTime.HasValue) || (IsSyncing && item.ACType == 1);
+        }
+        private void RememberDisplacedThought(WelreLio.Core.BrainModels.Thought leftThought, System.Guid targetId)
+        {
+            if (leftThought == null)
+            {
+                ForgetDisplacedThought();
+                return;
+            }
+            // When a replacement is itself replaced, the first displaced thought is kept, because
+            // it is the last one the user chose.
+            System.Guid firstLeftId = displacedThoughtId ?? leftThought.Id;
+            // The home fallback can be the very thought being left; then there is no way back to
+            // remember.
+            if (firstLeftId == targetId)
+            {
+                ForgetDisplacedThought();
+                return;
+            }
+            displacedThoughtId = firstLeftId;
+            replacementThoughtId = targetId;
+        }
+        private void ForgetDisplacedThought()
+        {
+            displacedThoughtId = null;
+            replacementThoughtId = null;
+        }
+        /// <summary>
+        /// False as soon as the user has activated another thought or opened another label.
+        /// </summary>
+        private bool IsOnReplacementThought()
+        {
+            WelreLio.Core.BrainModels.Thought activeThought = CurrentBrain.ActiveThought as WelreLio.Core.BrainModels.Thought;
+            if (activeThought == null || activeThought.Id != replacementThoughtId)
+            {
+                return false;
+            }
+            WelreLio.Core.BrainModels.Thought labelThought = ActiveBrainLabel as WelreLio.Core.BrainModels.Thought;
+            return labelThought == null || labelThought.Id == replacementThoughtId;
+        }
+        /// <summary>
+        /// Returns true only when the displaced thought was activated again.
+        /// </summary>
+        private bool ReturnToDisplacedThought()
+        {
+            if (displacedThoughtId == null)
+            {
+                return false;
+            }
+            // The user's own navigation wins over the return.
+            if (!IsOnReplacementThought())
+            {
+                ForgetDisplacedThought();
+                return false;
+            }
+            WelreLio.Core.BrainModels.Item displaced = SelectThoughts(new System.Collections.Generic.List<System.Guid> { displacedThoughtId.Value }, true).Thoughts.FirstOrDefault();
+            if (displaced == null)
+            {
+                ForgetDisplacedThought();
+                return false;
+            }
+            // Still hidden: the memory is kept for the next state change.
+            if (IsHiddenInCurrentState(displaced))
+            {
+                return false;
+            }
+            ForgetDisplacedThought();
+            CurrentBrain.Activate(displaced);
+            return true;
+        }
         public WelreLio.Core.Result.LinkLookup FindLinkByName(string name, System.Guid thoughtId)
         {
             // The repository takes the thought id before the name, the reverse of this method's
